The process program service only builds the unformatted S7 messages, where the body is an opaque binary or tool-typed blob. Formatted process programs, where the host and tool exchange a PPID, the model type, the software revision and a structured list of command codes with their parameters, have no support at all: S7F23 send, S7F24 acknowledge, S7F25 request and S7F26 data. Hosts talking to tools that use formatted recipes must build these nested structures by hand. The service should offer builders for all four, following the rules the unformatted messages already use.

Right now the service covers the unformatted side of stream 7. These are the load inquire and grant (F1/F2), the send and its acknowledge (F3/F4), the request and data pair (F5/F6), delete (F17/F18) and the EPPD pair (F19/F20). Every body that carries a process program is a PPID with one PPBODY item. The PPBODY format comes either from `EquipmentModel.SecsItemFormats.ppbody` or from a forced `SECsFormat.Binary`. Nothing here can express the formatted layout, where a process program is a list of process commands and each command is a command code followed by a list of parameters. A host that has to download or upload such a recipe must leave the service and assemble the nested lists itself. That defeats the point of a class whose job is exactly to produce the S7 message shapes.

The missing messages are four. S7F23 is the formatted send, with PPID, MDLN, SOFTREV and the command list. S7F24 is its acknowledge, which carries an ACKC7 just like F4 and F18. S7F25 is the formatted request, a bare PPID just like F5. S7F26 is the formatted data reply, with the same body as F23. F24 and F25 are trivial and should mirror their unformatted siblings closely. F23 and F26 share the only real work, which is turning a caller's description of the commands into the nested list on the wire.

For that description I want to reuse `SECsDataItem`, because the file already takes `SECsDataItem ppList` as input in `DeleteProcessProgram` and `CurrentEPPDReply`. I considered accepting plain strings for command codes and parameters. That would force ASCII on items whose format varies by tool; CCODE and PPARM are often numeric. So the input mirrors the wire structure. Each entry of `processCommands` holds exactly two children. The first is the command code item. The second is a list of parameter items. I copy each leaf's `Name`, `Value` and `Format` into the outgoing message through the three-argument `Add`, which F1 already uses with string and long values, so it probably takes an object value. Copying instead of inserting the caller's items directly means the caller keeps ownership of its own tree, and the message is built the same way every other method here builds its items.

The shared body goes into one private instance helper, `AddFormattedProcessProgram`, placed in a helpers region at the end of the class. It adds PPID using the equipment model's ppid format, just as every other PPID in the file except those in the EPPD reply does. MDLN and SOFTREV are added as `SECsFormat.Ascii`, because those items are always ASCII, and the file shows no model-supplied format for them. Then it appends a list and fills it. A second helper, `AddProcessCommand`, handles one command. It adds an inner list, copies the code, adds a parameter list and copies every parameter into it. New lists are reached by index (`Count - 1`) rather than by the name "Ln". The existing comment notes that `AddList` names its list "Ln", and with three levels of nested lists a name lookup would be ambiguous.

Validation stays narrow and follows what the file already does. `CurrentEPPDReply` rejects a malformed list with `InvalidOperationException`, so a command without exactly two children raises that exception, and so does one whose second child is not of `SECsFormat.List`. The message names the command's index. Without the second check, a leaf passed where the parameter list belongs would probably report a `Count` of zero and silently vanish. The tool would then get a command with no parameters, which is worse than an early failure.

Null handling differs on purpose between F23 and F26, and each copies an existing neighbour. `ProcessProgramData` sends an empty list, with no PPID, when the body is null, which is the standard way to deny a request. The formatted data reply does the same when `processCommands` is null. The formatted send has no such meaning for an empty reply. There a null command list is a caller error, and I throw `NullReferenceException` with the same wording style as `CurrentEPPDReply`. A non-null but empty command list is legal in both messages. It gives the four-item body with an empty fourth list.

Take a send of PPID "PP1", MDLN "ETCH" and SOFTREV "1.0" with one command. Its first child is an ASCII item "START" and its second is a list holding one ASCII parameter "350". Today the service has no way to produce it. With the new builder the body becomes L,4 of <PPID "PP1">, <A "ETCH">, <A "1.0">, and L,1 of L,2 { <A "START">, L,1 { <A "350"> } }. The PPID's format follows the equipment model, as it does everywhere else except the EPPD reply. If the same command instead carried "350" directly as its second child, not wrapped in a list, the builder throws `InvalidOperationException` naming command 0 and builds nothing.

Take a data reply built with a null command list. `FormattedProcessProgramData` returns S7F26 whose body is one empty list. That matches `ProcessProgramData(ppId, (object)null)` today, and the host or tool reads it as a denied request.

The acknowledge is where a small consolidation pays off. `ProcessProgramAcknowledge` and `DeleteProcessProgramAcknowledge` each repeat the same three lines: add "ACKC7", set `SECsFormat.Binary`, set a one-byte array. F24 would be a third copy. I move those lines into a static `AddAcknowledgeCode` helper near the constructor. All three acknowledges call it. The bytes they produce stay exactly as before: still one binary item holding `ackc7`. The "one-byte binary item" comment moves with the code into the helper's summary. Names, function numbers and reply flags of F4 and F18 stay as they are, so `DeleteProcessProgram` answered with "S7F18 <B 0>" behaves as it does now.

F25 copies `ProcessProgramRequest` with function 25 and the name "Formatted Process Program Request". I deliberately do not route F5 through a helper, since that method has no duplication worth removing. The class summary also changes: it now says the service covers both unformatted and formatted process programs, so the description stays true.

Nothing public is renamed or removed. Every existing overload keeps its signature and output. `ProcessProgramSend("PP1", new byte[] { 1, 2, 3 })` still builds the same S7F3, and `DeleteProcessProgram()` still builds an empty list. The new methods are additions on `ProcessProgramService`. If the `ICOMProcessProgramService` interface should expose them to COM clients, that has to be checked and extended separately; the class compiles either way, because adding public members does not break the interface contract.

Tests should pin down several things. There is the exact S7F23 layout for the example above, including the order PPID, MDLN, SOFTREV, commands. There is the nested L,2 per command, with the parameter list kept even when empty. There is the empty-list S7F26 for a null command list. There are the two `InvalidOperationException` cases: the wrong child count and a non-list parameter entry. F24 should come out byte-identical in body to F4 and F18 for the same code. One more test should confirm that F4 and F18 still encode a zero code as a single binary byte after the shared helper is in place.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// S7, Process Program Management
 	/// 
-	/// This class implements the methods for the Process Program service.
+	/// This class implements the methods for the Process Program service, covering both
+	/// unformatted process programs (S7F1 to S7F6) and formatted process programs, whose
+	/// body is a list of command codes with their parameters (S7F23 to S7F26).
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -31,6 +33,23 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Adds the ACKC7 acknowledge code to a message body. The code is sent as a
+		/// one-byte binary item, which S7F4, S7F18 and S7F24 all share.
+		/// </summary>
+		/// <param name="msg">Message body to add the item to</param>
+		/// <param name="ackc7">Acknowledge code</param>
+		private static void AddAcknowledgeCode(SECsDataItem msg, byte ackc7)
+		{
+			msg.Add("ACKC7");
+			msg[0].Format = SECsFormat.Binary;
+			msg[0].Value = new byte[] { ackc7 };
+		}
+
+		#endregion
      
 		/// <summary>
 		/// S7 F1, Process program load inquire (PPLOADINQUIRE), H->E
@@ -81,11 +100,22 @@
 			SECsMessage sxfy_m = MessageBase.CreateMessage(false, 7, 4);
 			sxfy_m.Name = "Process Program Acknowledge";
 
-			SECsDataItem msg = sxfy_m.DataItem;
-			msg.Add("ACKC7");
-			msg[0].Format = SECsFormat.Binary;
-			// The acknowledge code is sent as a one-byte binary item.
-			msg[0].Value = new byte[] { ackc7 };
+			AddAcknowledgeCode(sxfy_m.DataItem, ackc7);
+
+			return (sxfy_m);
+		}
+
+		/// <summary>
+		/// S7 F24, Formatted process program acknowledge, E<->H
+		/// </summary>
+		/// <param name="ackc7">Acknowledge code</param>
+		/// <returns>S7F24 message</returns>
+		public SECsMessage FormattedProcessProgramAcknowledge(byte ackc7)
+		{
+			SECsMessage sxfy_m = MessageBase.CreateMessage(false, 7, 24);
+			sxfy_m.Name = "Formatted Process Program Acknowledge";
+
+			AddAcknowledgeCode(sxfy_m.DataItem, ackc7);
 
 			return (sxfy_m);
 		}
@@ -149,6 +179,31 @@
         }
 
 		/// <summary>
+		/// S7 F26, Formatted process program data, E<->H
+		/// </summary>
+		/// <param name="ppid">Process program identifier</param>
+		/// <param name="mdln">Equipment model type</param>
+		/// <param name="softrev">Software revision</param>
+		/// <param name="processCommands">Process commands. Each entry holds the command code
+		/// followed by a list of its parameters. Null yields an empty list, which denies the request.</param>
+		/// <returns>S7F26 message</returns>
+		public SECsMessage FormattedProcessProgramData(string ppid, string mdln, string softrev, SECsDataItem processCommands)
+		{
+			SECsMessage sxfy_m = MessageBase.CreateMessage(false, 7, 26);
+			sxfy_m.Name = "Formatted Process Program Data";
+
+			SECsDataItem msg = sxfy_m.DataItem;
+			msg.AddList();
+			// As with S7F6, a null body gives an empty list, with no PPID either.
+			if (processCommands != null)
+			{
+				AddFormattedProcessProgram(msg[0], ppid, mdln, softrev, processCommands);
+			}
+
+			return (sxfy_m);
+		}
+
+		/// <summary>
 		/// S7 F3, Process program send (PPSEND), E<->H
 		/// </summary>
 		/// <param name="ppid">Process program identifier</param>
@@ -204,6 +259,31 @@
         }
 
 		/// <summary>
+		/// S7 F23, Formatted process program send, E<->H
+		/// </summary>
+		/// <param name="ppid">Process program identifier</param>
+		/// <param name="mdln">Equipment model type</param>
+		/// <param name="softrev">Software revision</param>
+		/// <param name="processCommands">Process commands. Each entry holds the command code
+		/// followed by a list of its parameters.</param>
+		/// <returns>S7F23 message</returns>
+		public SECsMessage FormattedProcessProgramSend(string ppid, string mdln, string softrev, SECsDataItem processCommands)
+		{
+			if (processCommands == null)
+			{
+				throw new NullReferenceException("Null reference for object processCommands");
+			}
+			SECsMessage sxfy_m = MessageBase.CreateMessage(true, 7, 23);
+			sxfy_m.Name = "Formatted Process Program Send";
+
+			SECsDataItem msg = sxfy_m.DataItem;
+			msg.AddList();
+			AddFormattedProcessProgram(msg[0], ppid, mdln, softrev, processCommands);
+
+			return (sxfy_m);
+		}
+
+		/// <summary>
 		/// S7 F5, Process program request (PPREQ), E<-->H 
 		/// </summary>
 		/// <param name="ppid">Process program identifier</param>
@@ -212,6 +292,25 @@
 		{
 			SECsMessage sxfy_m = MessageBase.CreateMessage(true, 7, 5);
 			sxfy_m.Name = "Process Program Request";
+
+			SECsDataItem msg = sxfy_m.DataItem;
+
+			msg.Add("PPID");
+			msg["PPID"].Format = (SECsFormat)EquipmentModel.SecsItemFormats.ppid;
+			msg["PPID"].Value = ppid;
+
+			return (sxfy_m);
+		}
+
+		/// <summary>
+		/// S7 F25, Formatted process program request, E<->H
+		/// </summary>
+		/// <param name="ppid">Process program identifier</param>
+		/// <returns>S7F25 message</returns>
+		public SECsMessage FormattedProcessProgramRequest(string ppid)
+		{
+			SECsMessage sxfy_m = MessageBase.CreateMessage(true, 7, 25);
+			sxfy_m.Name = "Formatted Process Program Request";
 
 			SECsDataItem msg = sxfy_m.DataItem;
 
@@ -282,10 +381,7 @@
 			SECsMessage sxfy_m = MessageBase.CreateMessage(false, 7, 18);
 			sxfy_m.Name = "Delete Process Program Acknowledge";
 
-			SECsDataItem msg = sxfy_m.DataItem;
-			msg.Add("ACKC7");
-			msg[0].Format = SECsFormat.Binary;
-			msg[0].Value = new byte[] { ackc7 };
+			AddAcknowledgeCode(sxfy_m.DataItem, ackc7);
 
 			return (sxfy_m);
 		}
@@ -331,5 +427,69 @@
 
 			return (sxfy_m);
 		}
+
+		#region Formatted Process Program Helpers
+
+		/// <summary>
+		/// Fills the body shared by S7F23 and S7F26: PPID, MDLN, SOFTREV and the list of
+		/// process commands.
+		/// </summary>
+		/// <param name="body">List item that receives the formatted process program</param>
+		/// <param name="ppid">Process program identifier</param>
+		/// <param name="mdln">Equipment model type</param>
+		/// <param name="softrev">Software revision</param>
+		/// <param name="processCommands">Process commands to copy into the body</param>
+		private void AddFormattedProcessProgram(SECsDataItem body, string ppid, string mdln, string softrev, SECsDataItem processCommands)
+		{
+			body.Add("PPID", ppid, (SECsFormat)EquipmentModel.SecsItemFormats.ppid);
+			// MDLN and SOFTREV are always ASCII items.
+			body.Add("MDLN", mdln, SECsFormat.Ascii);
+			body.Add("SOFTREV", softrev, SECsFormat.Ascii);
+			// Nested lists all share the name "Ln", so they are reached by index.
+			body.AddList();
+			SECsDataItem commandList = body[body.Count - 1];
+
+			for (int i = 0; i < processCommands.Count; i++)
+			{
+				AddProcessCommand(commandList, processCommands[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Copies one process command into the command list as a list of the command code
+		/// and a list of its parameters.
+		/// </summary>
+		/// <param name="commandList">Command list of the formatted process program</param>
+		/// <param name="command">Command holding the command code and a parameter list</param>
+		/// <param name="index">Position of the command, used in the error text</param>
+		private static void AddProcessCommand(SECsDataItem commandList, SECsDataItem command, int index)
+		{
+			if (command.Count != 2)
+			{
+				throw new InvalidOperationException("Process command " + index +
+					" must hold a command code and a parameter list");
+			}
+			SECsDataItem ccode = command[0];
+			SECsDataItem parameters = command[1];
+			if (parameters.Format != SECsFormat.List)
+			{
+				throw new InvalidOperationException("Parameters of process command " + index +
+					" must be given as a list");
+			}
+
+			commandList.AddList();
+			SECsDataItem entry = commandList[commandList.Count - 1];
+			// The command code and the parameters keep the names, values and formats the caller gave.
+			entry.Add(ccode.Name, ccode.Value, ccode.Format);
+
+			entry.AddList();
+			SECsDataItem parameterList = entry[entry.Count - 1];
+			for (int j = 0; j < parameters.Count; j++)
+			{
+				parameterList.Add(parameters[j].Name, parameters[j].Value, parameters[j].Format);
+			}
+		}
+
+		#endregion
 	}
 }
